When code that the queue calls on behalf of a context throws, the context can be lost. An exception from an item's callback or from closing a connection ends the run on the spot: the connection may stay open, the callers are never told and no finished event is published. One throwing final callback silences those after it, and an exception while an answer is handled lands on the connection's thread. Each of these should fail the context, an unhandled answer counting as a refused one. The finished event must still come, and every final callback must get its turn.

The worker has one rule for exceptions at the end of a run: a callback that throws fails the context, and the finished event goes out regardless. That rule only holds for the final callbacks. In the loop, `item.Callback?.Invoke(item.State)` stands unprotected, and so does `item.Connection.CloseConnection()`. Whatever they throw leaves the loop and skips everything below it, including the line that gives the context its final state, the final callbacks and the publishing of `WorkerFinishedEvent`.

Take a context with two items on one connection, where the first succeeds and its callback throws. Under the present lines `item.State` becomes `Successfull`, then the exception ends the run. The connection is not closed, `CallBack` is never invoked, and nobody waiting for `WorkerFinishedEvent` hears of it. `MainWindowViewModel` subscribes `Enqueue` to `FunctionEvent`, so a window showing progress would probably show that context as running for good.

With the new lines the same input makes `told` false, `state` becomes `Failed`, and `last` is therefore true. The connection is closed if the context wants that, the second item does not run, and the final callbacks receive `Failed`. Then the finished event is published. The second item is not run today either, so ending there is no loss, and it fits the rule that a throwing callback fails the context. I leave `item.State` alone, because the item itself did its work.

An item that fails for its own reasons needs care. With `TreatmentOnFail.Stop` the state is `Aborted`, and a callback that also throws should not blur that into `Failed`. So the check on `told` is the else branch of the existing test: the item's own outcome wins, and the callback only counts when the item succeeded or was set to `Skip`. A skipped failure with a throwing callback does end the context, since `Skip` forgives the item and not the code that is told about it.

Closing is the debatable one. The items may all have succeeded by the time `CloseConnection` throws, and I could swallow the exception and report success. I prefer to fail the context: a port that did not close may still be held, and the next context that needs it would then probably fail with no hint of why. As `last` is computed before the close, the failure branch has to set it as well, or a context that switches connections would wait and start its next item in a failed state. A state that is already `Failed` or `Aborted` stays as it is.

At the end, one try block covers `CallBack` and the whole `ForEach` over `FinishedCallBack`. If there are three finished callbacks and the first throws, the second and third never run, though they may be what releases a waiting caller. One of the tests adds a `FinishedCallBack` that sets a wait handle, which is exactly the kind that must not be dropped because somebody else's callback misbehaves. Now each call stands alone: the first failure clears `completed`, the other two are invoked with the same `state`, and the context is set to `Failed` afterwards, as today. They still receive the outcome of the items, not of each other.

I keep a guard around the `ForEach` itself too, with its result in `toldAll`. A callback that alters the list while it is walked can make the walk throw, which today ends in the catch block and fails the context. That has to remain so, and it needs its own variable, because combining it into `completed` with a compound assignment would read the old value first and lose a failure recorded inside the lambda.

The answer handler is a different thread. When `CallBackSending` throws there, the lock is released, `received.Set()` is skipped, and the exception goes to whoever raised the data event; for a serial port that can take the process down. At best an item that expects a result waits on, probably until the response timeout. Under the new lines `answer` becomes false and `received` is set at once, so the item is treated as if the callback had refused the data, and its repetitions apply without the wait. This also means that an item which sends for itself fails when its answer handling throws before it finishes.

The false answer is stored inside the same lock that the call holds. A callback may wake the sender and then throw, and if `answer` were written after the lock was released, the sender could slip in and see no answer at all. I do not extend the protection to reading the data, which happens before the lock: a failed read is not a refused answer, and deciding what it means is a separate question.

For all this a small `Completes` helper that reports whether an action threw is enough, instead of four try blocks that each invent a variable. One catch around the entire run would be shorter, but it could not close the connection or give the remaining callbacks their turn. Tests should pin down a throwing item callback with a second item queued, a throwing close after a success and after a `Stop`, a throwing first finished callback with a second one, and a throwing answer callback whose item fails well before the timeout.

@@ -58,11 +58,16 @@
                 }
 
                 item.State = success ? ExecutionState.Successfull : ExecutionState.Failed;
-                item.Callback?.Invoke(item.State);
+                bool told = Completes(() => item.Callback?.Invoke(item.State));
 
                 if (!success && item.BehaviourOnFail != TreatmentOnFail.Skip)
                 {
                     state = item.BehaviourOnFail == TreatmentOnFail.Stop ? ExecutionState.Aborted : ExecutionState.Failed;
+                }
+                else if (!told)
+                {
+                    // The item did its work, but nobody can rely on what its callback left undone.
+                    state = ExecutionState.Failed;
                 }
 
                 bool last = state != ExecutionState.Successfull || i == items.Count - 1;
@@ -70,7 +75,13 @@
                 // Items that share a connection keep it open between them.
                 if (closeConnection && item.Connection != null && (last || items[i + 1].Connection != item.Connection))
                 {
-                    item.Connection.CloseConnection();
+                    bool closed = Completes(() => item.Connection.CloseConnection());
+                    if (!closed && state == ExecutionState.Successfull)
+                    {
+                        // The port may still be held, so the context ends here instead of reporting success.
+                        state = ExecutionState.Failed;
+                        last = true;
+                    }
                 }
 
                 if (last)
@@ -82,21 +93,38 @@
             }
 
             context.ExexutionState = state == ExecutionState.Successfull ? ExecutionState.Finished : state;
-            try
-            {
-                workerContext?.CallBack?.Invoke(new object[] { state, workerContext.Parameters?.FirstOrDefault() });
-                context.FinishedCallBack.ForEach(x => x(state));
-            }
-            catch (Exception)
+
+            // Each callback is called on its own, so that one that throws does not keep the others from being told.
+            bool completed = Completes(() => workerContext?.CallBack?.Invoke(new object[] { state, workerContext.Parameters?.FirstOrDefault() }));
+            bool toldAll = Completes(() => context.FinishedCallBack.ForEach(x => completed = Completes(() => x(state)) && completed));
+            if (!completed || !toldAll)
             {
                 // A callback that throws fails the context, which the program then shows as it shows a failed item.
                 context.ExexutionState = ExecutionState.Failed;
             }
+
             EventAggregatorHelper.Current.GetEvent<WorkerFinishedEvent>().Publish(context);
         }
 
         /// <summary>
-        /// Runs the item once; an exception counts as a failure.
+        /// Calls a callback or closes a connection; false means that it threw. The exception must not leave the run,
+        /// or the context would never be reported as finished.
+        /// </summary>
+        private static bool Completes(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the item once; an exception counts as a failure, also one from the callback that handles the answer.
         /// </summary>
         private bool RunItem(QueueItem item)
         {
@@ -117,7 +145,11 @@
                     // Under the lock: a CallBackSending that wakes ExecuteSending must have its answer kept first.
                     lock (received)
                     {
-                        answer = item.CallBackSending?.Invoke(data) ?? true;
+                        // An answer that cannot be handled is a refused one; this thread belongs to the connection.
+                        if (!Completes(() => answer = item.CallBackSending?.Invoke(data) ?? true))
+                        {
+                            answer = false;
+                        }
                     }
                     received.Set();
                 }
